When a method is built from firmware commands and the set holds no TEMP command, the thermostat comes out enabled at 0 degrees, although the code's own comment says a missing TEMP means the thermostat is disabled. Such a set should give a disabled thermostat and leave the method's stored temperature alone. The values that stand for the disabled state and for the two not-ready modes are also spelled out separately for reading and for writing, held together only by comments. Each should be stated once for both directions. The commands sent to the module must not change.

The fault sits in how ProcessF2M reads the temperature. It takes the text stored under TEMP and hands it straight to Convert.ToInt32. For a null string that call does not fail; it returns 0. So a command set with no TEMP entry produces the number 0, and nothing after that point can tell it from a set that really asks for 0 degrees. The absence of the command is lost before anyone asks about it.

The next test compares the number with -274, the value used for a disabled thermostat. Since 0 is not -274, the code takes the else branch, sets ThermostatControl to Enabled and stores 0 as the temperature. The comment inside the other branch says that a missing TEMP command means the thermostat is disabled in the method. The intent is therefore written down already, but the condition above it never lets a missing command get there.

The effect is not harmless. A thermostat that nobody asked to run ends up switched on with a target of 0, and whatever temperature the method held before is overwritten. I also know that SamplerMethod restores its Thermostat from a serialized form, so a wrong state picked up during a read is probably saved with the method and comes back later, well away from the command set that caused it. A wrong value that looks perfectly ordinary is harder to notice than a failure.

The cure is to ask whether the command is there before converting it. I want the answer to come back in a form that cannot be mistaken for a temperature, and a nullable int does that: a number means run at this temperature, null means disabled. A small private method, ReadTemperature, can do the lookup, the check for a missing command, the conversion and the comparison with the disabled value. ProcessF2M is then left with a single two-way choice.

The smallest alternative is to put a fallback into the conversion, so that a null string becomes -274 and flows into the existing comparison. It works, but it turns a missing command into a made-up firmware value only to recognise it again one step later. Having both cases return null states directly that they mean the same thing. I also consider throwing when TEMP is missing, and reject it, because the present comment treats that situation as a normal one with a defined meaning.

The second weakness is the one that lets the two directions drift. The number -274 is typed once in the reading comparison and once more inside the string that ProcessM2F writes, with comments on both sides asking that they match. The not-ready mode has the same shape: reading tests for "1", while writing appends " 1" or " 0". If someone changes one side only, a disabled thermostat could read back as enabled, and the compiler would say nothing.

So I give these three values names at the top of the class, next to the instruction names: NotReadyTurnOffValue, NotReadyMaintainTempValue and DisabledTemperature. The reading and writing code then refers to the names. The comment beside the disabled branch in ProcessM2F no longer has to beg for two literals to agree; it can simply say that ReadTemperature tests for the same value. Constants suit this, as the values are fixed by the firmware commands and never vary between instances.

Two inputs show the difference. With NRMD present as "1" and no TEMP at all, the present lines give TurnOff, Enabled and a temperature of 0. With the new lines the mode is still TurnOff, but ReadTemperature returns null, ThermostatControl becomes Disabled, and a temperature of, say, 8 already in the method stays 8. With TEMP present as "4", both versions give Enabled and 4, because the text converts to an integer other than the disabled value.

The neighbouring values need care. "0" is a real request and must still enable the thermostat at 0, which is exactly why the check has to look at the text and not at the number. "-274" still means disabled. An entry that exists under TEMP but holds a null value is indistinguishable from a missing one in a NameValueCollection lookup, so it also reads as disabled, which seems the sensible reading of a command that carries nothing.

Text that cannot be read as an integer is another matter. An empty string or "4.5" makes Convert.ToInt32 throw FormatException today, and it will go on doing so, since the same conversion runs with the same invariant culture on any text that is present. I do not want to fold malformed input into the disabled state: a command that is there but unreadable points to a real problem, and quietly switching the thermostat off would hide it just as the 0 hides the missing command now.

On the not-ready side the result of a read does not move. The present condition checks for null and then for "1"; comparing a null string with the named constant is simply false in C#, so the separate null check adds nothing. A missing NRMD still leads to MaintainTemp, as does any value other than "1". I add that fallback to the summary of ProcessF2M, together with the rule for a missing TEMP, so that a reader finds both defaults in one place.

Writing must produce the same text as before, because the module on the other end depends on it. TurnOff gives "NRMD 1", MaintainTemp gives "NRMD 0", and a disabled thermostat gives "TEMP -274". The last one is now formatted from an int, so I pass the invariant culture, which keeps the minus sign independent of the machine's regional settings. What can differ is a method read from a set without TEMP and then written back: it sends "TEMP -274", where today it counts as enabled at 0.

A test should pin the missing command first: start from a method whose temperature is a recognisable number, read a set holding only NRMD, and expect Disabled with that number intact. Beside it belong "0" giving Enabled at 0, "-274" giving Disabled, and "4.5" still throwing FormatException. For writing, the three exact strings are worth asserting literally and not through the constants, so that a change to a constant shows up as a failing test. A disabled method written out and read back should end up disabled again.

@@ -24,7 +24,24 @@
         private string TemperatureInstr = "TEMP";
 
         /// <summary>
+        /// The NRMD value for NotReadyTemperatureModeEnum.TurnOff.
+        /// </summary>
+        private const string NotReadyTurnOffValue = "1";
+
+        /// <summary>
+        /// The NRMD value for NotReadyTemperatureModeEnum.MaintainTemp.
+        /// </summary>
+        private const string NotReadyMaintainTempValue = "0";
+
+        /// <summary>
+        /// The TEMP value that stands for a disabled thermostat.
+        /// </summary>
+        private const int DisabledTemperature = -274;
+
+        /// <summary>
         /// Builds the 'Method Object'
+        /// A missing TEMP command gives a disabled thermostat, a missing NRMD command gives
+        /// MaintainTemp.
         /// </summary>
         /// <param name="MethodObj">The method obj.</param>
         /// <param name="FWCmds">The FW cmds.</param>
@@ -42,7 +59,7 @@
                     
                 // Only the exact text "1" selects TurnOff; a missing NRMD command or any other
                 // value falls back to MaintainTemp.
-                if (strValue != null && strValue == "1")
+                if (strValue == NotReadyTurnOffValue)
                 {
                     MethodObj.Thermostat.NotReadyTemperatureMode = NotReadyTemperatureModeEnum.TurnOff;	
                 }
@@ -51,24 +68,18 @@
                     MethodObj.Thermostat.NotReadyTemperatureMode = NotReadyTemperatureModeEnum.MaintainTemp;
                 }
                     
-                strValue = FWCmds[this.TemperatureInstr];
-                // Convert.ToInt32 returns 0 for a null string, so a missing TEMP command yields an
-                // enabled thermostat at 0 rather than Disabled; non-integer text throws
-                // FormatException.
-                int nTemperature = Convert.ToInt32(strValue, CultureInfo.InvariantCulture);
+                // A missing TEMP command and the disabled value both come back as null.
+                int? nTemperature = this.ReadTemperature(FWCmds);
 
-                // -274 is the sentinel that ProcessM2F writes for a disabled thermostat, so this
-                // check mirrors that branch.
-                if (nTemperature == -274)
+                if (nTemperature.HasValue)
                 {
-                    //if there is no THERM:TEMP command under F2M, it turns out thermostat is disabled in the method.
-                    MethodObj.Thermostat.ThermostatControl = ThermostatControlEnum.Disabled;
+                    MethodObj.Thermostat.ThermostatControl = ThermostatControlEnum.Enabled;
+                    MethodObj.Thermostat.ThermostatTemperature = (double)nTemperature.Value;
                 }
                 else
                 {
-                    MethodObj.Thermostat.ThermostatControl = ThermostatControlEnum.Enabled;
-                    //we've got the temprature(it will not be -274 since it's been handled by above code)
-                    MethodObj.Thermostat.ThermostatTemperature = (double)nTemperature;
+                    // The stored temperature is left as it is; only the control state changes.
+                    MethodObj.Thermostat.ThermostatControl = ThermostatControlEnum.Disabled;
                 }
             }
         }
@@ -94,12 +105,12 @@
                 // command at all.
                 if(MethodObj.Thermostat.NotReadyTemperatureMode == NotReadyTemperatureModeEnum.TurnOff)
                 {
-                    strCommand = this.NotReadyModeInstr + " 1";
+                    strCommand = this.NotReadyModeInstr + " " + NotReadyTurnOffValue;
                     FWCmds.Add(strCommand);
                 }
                 else if(MethodObj.Thermostat.NotReadyTemperatureMode == NotReadyTemperatureModeEnum.MaintainTemp)
                 {
-                     strCommand = this.NotReadyModeInstr + " 0";
+                     strCommand = this.NotReadyModeInstr + " " + NotReadyMaintainTempValue;
                      FWCmds.Add(strCommand);
                 }
 
@@ -113,12 +124,38 @@
                 }
                 else if (MethodObj.Thermostat.ThermostatControl == ThermostatControlEnum.Disabled)
                 {
-                    // The -274 sentinel must match the value tested in ProcessF2M, or a disabled
-                    // thermostat would read back as enabled.
-                    strCommand = this.TemperatureInstr + " -274";
+                    // ReadTemperature tests for the same value, so a disabled thermostat reads
+                    // back as disabled.
+                    strCommand = this.TemperatureInstr + " " + DisabledTemperature.ToString(CultureInfo.InvariantCulture);
                     FWCmds.Add(strCommand);
                 }                            
             }
         }
+
+        /// <summary>
+        /// Reads the target temperature from the TEMP command.
+        /// </summary>
+        /// <param name="FWCmds">The FW cmds.</param>
+        /// <returns>The temperature, or null when the thermostat is disabled.</returns>
+        private int? ReadTemperature(NameValueCollection FWCmds)
+        {
+            string strValue = FWCmds[this.TemperatureInstr];
+
+            // Convert.ToInt32 would turn a missing command into 0, which is a valid temperature,
+            // so the missing command is told apart first.
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            // Non-integer text throws FormatException.
+            int nTemperature = Convert.ToInt32(strValue, CultureInfo.InvariantCulture);
+            if (nTemperature == DisabledTemperature)
+            {
+                return null;
+            }
+
+            return nTemperature;
+        }
     }
 }
